The alarm attribute data set spells out the same 27 alarm columns, with their types, three separate times: for the database table, for the XML file content and for the merged file-plus-database view. The file index table name and the FILE_ID key name are likewise repeated as bare strings. Nothing keeps the copies in step, so a column added or retyped in one place can silently go missing or differ in another. Each of these should be described in one place only. The resulting tables, column order, types, keys, relations and returned names must stay exactly as they are today.

The schema holder describes one set of alarm columns three times over. The block for ENG_ALARM_ATTRIBUTE adds them to a local list, FillXmlFileColumn adds them to mappingXmlFileColumnInfo, and FillMergedColumn adds them to mappingMergedColumnInfo. Each run starts at FUNCTION_BLOCK_ID and ends at SHELVING, with the same 27 names in the same order and the same types. The only differences are at the edges: the table has the file-id column in front and MODULE_ID behind, the merged list has the repository path in front and MODULE_ID behind, and the XML list has neither.

The comments already admit the weakness. One says that the XML columns are the attribute table's list without the file-id column and MODULE_ID, and another asks the reader to keep the merged types equal to the XML list's types. Those are rules that the code could enforce by its shape, yet today they depend on whoever touches the lists next reading and obeying them.

A mismatch here would be quiet. Suppose someone retypes ALARM_PROFILE_REVISION from Int64 to String in the table block only. It compiles, the constructor runs, and the table then says String while the XML and merged lists still say Int64. Suppose instead a new column goes into the table and the merged list but not into the XML one. AlarmAttributeFileReader takes its column names from mappingXmlFileColumnInfo, so the reader would probably never pick the column up, and nothing in the holder would complain.

The same weakness appears on a smaller scale with two names. The string "ENG_FBP_FILEINDEX" is written out as a map key, as a schema key, as the parent in both relations, in the two loops that skip that table, and in GetFileIndexTableName, whose comment warns that the literal must equal the key used elsewhere. "FILE_ID" is spelled out in the key lists and four times in the relations. A typo in one of the skip checks would let file index columns into a map that is meant to leave them out.

My plan is one private static method, AddAlarmColumns, which appends the 27 shared columns to whatever list it is given. Each of the three places then keeps only what is special to it. The table block adds the file-id column, calls the method and lets the existing MODULE_ID line follow. The XML method is just the call. The merged method adds the path, calls the method and ends with MODULE_ID. The differences between the three lists become visible, where at present they are buried in long runs of near-identical lines.

I considered deriving the XML list from the finished table list by filtering out the file-id column and MODULE_ID. That also removes the repetition, but it makes the XML layout a by-product of exclusion: any future column that belongs only to the database would leak into the file layout unless someone remembered to extend the filter. Naming the shared group and letting each list add its extras states the intent directly, and it adds no new dependency between the fill steps.

I also considered a static list of ColumnInfo objects that all three lists would share. The present code constructs a fresh ColumnInfo for every entry of every list, and the properties are data members that get serialized. Sharing instances would change object identity, and a serializer that tracks references could then write something different. I have not checked whether ColumnInfo can be altered after construction either. Building new objects on every call avoids both questions, so the method does that. The cost is the same number of constructions as today.

The method takes an IList of ColumnInfo because that is the type of the local list in the table block, and both properties are filled through the same Add call. IList has no AddRange, so a method that returned a list would force a loop at each call site. Appending to the argument is shorter and leaves the concrete list objects as they are.

For the names I add two private constants, ENG_FBP_FILEINDEX and FILE_ID, holding exactly the strings in use now. They are private because callers can already ask GetFileIndexTableName for the table name, and I see no reason to widen the public surface for an internal tidy-up. Constants are not instance state, so they take no part in serialization.

It is tempting to take the FILE_ID text from EngineeredRDBInfo, since the column lists already build the file-id column from FileId.Name there. I am leaving that alone. The relations and keys use the literal today, and switching the source would alter the result if the two ever differed. The comment in FillRelation about that agreement therefore remains true and stays, reworded only where it speaks of a literal. The new constant's comment repeats the condition next to the value.

Take ALARM_PROFILE_REVISION as a worked example. Under the present lines it is the sixth shared column and is given typeof(System.Int64) in three separate statements. Under the new lines it is still sixth in the XML list, and seventh in both the table and the merged list because each has one column in front. It is Int64 in all three, but that now follows from a single statement. Retyping it there would retype it everywhere, which is the behaviour a maintainer would expect.

For the table name, GetFileIndexTableName returns "ENG_FBP_FILEINDEX" now and returns the same text afterwards. The schema entry for that table keeps FILE_ID as its primary key, and the attribute table's key still begins with FILE_ID followed by FUNCTION_BLOCK_ID. Rel1 and Rel2 keep their names, order, parent and child columns. Since the described layout is identical, there is no reason for the data set version to move, and that matters because the version is read by other code alongside the holder's name.

Several comments need care. The one that calls ENG_ALARM_ATTRIBUTE and ENG_ALARM_USERS_GROUPS the two table names defined here would become false, so it has to speak of the two alarm tables. The note on column constants should say that the shared columns are listed once. The plea to keep merged types equal to the XML types goes away, because the two can no longer differ. The remark about which shared columns are not strings moves to the method that now decides it.

A test should pin the layout and not the mechanism. It should construct the holder and compare the ordered names and types of the attribute table, mappingXmlFileColumnInfo and mappingMergedColumnInfo with written-out expectations: 29, 27 and 29 columns. It should also check that removing the first and last entries of the table list, and of the merged list, leaves the XML sequence. Finally it should check the key lists, the two relations and the absence of file index columns that belong to no alarm table, such as REPOSITORY_RELATIVE_PATH, from the two maps that skip that table.

@@ -44,15 +44,25 @@
         //Added for Alarm Attributes
         public const string ENG_ALARM_ATTRIBUTE = "ENG_ALARM_ATTRIBUTE";
         /// <summary>
-        /// This constant and ENG_ALARM_ATTRIBUTE are the two table names defined here. They serve
+        /// This constant and ENG_ALARM_ATTRIBUTE are the names of the two alarm tables. They serve
         /// as keys in mappingTableName2ColumnInfo and dicTabelSchemaList and in the relations, so
         /// renaming either one changes the keys in all of those places.
         /// </summary>
         public const string ENG_ALARM_USERS_GROUPS = "ENG_ALARM_USERS_GROUPS";
         /// <summary>
-        /// The constants from here on are column names. The same constant is reused across the
-        /// table column list, the XML list, the merged list and the key lists, so all of them stay
-        /// consistent only while every list refers to the constant rather than to a literal.
+        /// Name of the file index table, the parent in both relations. Outside code gets it from
+        /// GetFileIndexTableName.
+        /// </summary>
+        private const string ENG_FBP_FILEINDEX = "ENG_FBP_FILEINDEX";
+        /// <summary>
+        /// Name by which the key lists and the relations refer to the file-id column. The column
+        /// lists take that column from EngineeredRDBInfo, so its name there must be the same.
+        /// </summary>
+        private const string FILE_ID = "FILE_ID";
+        /// <summary>
+        /// The constants from here on are column names. The columns that the attribute table, the
+        /// XML list and the merged list have in common are listed once, in AddAlarmColumns. The
+        /// key lists refer to the same constants.
         /// </summary>
         public const string ENG_ATTR_FUNCTION_BLOCK_ID = "FUNCTION_BLOCK_ID";
         public const string ENG_ATTR_TAG_NAME = "TAG_NAME";
@@ -213,42 +223,15 @@
         {
             // The file index table's columns come from EngineeredRDBInfo rather than being listed
             // here. The two DB column-info maps skip this table by name.
-            mappingTableName2ColumnInfo["ENG_FBP_FILEINDEX"] = EngineeredRDBInfo.FbpFileIndexColumnList;
+            mappingTableName2ColumnInfo[ENG_FBP_FILEINDEX] = EngineeredRDBInfo.FbpFileIndexColumnList;
             // ENG_ALARM_ATTRIBUTE
             {
                 // The alarm attribute row starts with the file index's file-id column, which lets
-                // the relation join it to its file. It is followed by 28 attribute columns, 29 in
-                // all. Only FUNCTION_BLOCK_ID (Int32) and ALARM_PROFILE_REVISION (Int64) are not
-                // strings.
+                // the relation join it to its file. The 27 shared alarm columns and MODULE_ID
+                // follow, 29 columns in all.
                 IList<ColumnInfo> list = new List<ColumnInfo>();
                 list.Add(new ColumnInfo(EngineeredRDBInfo.ENG_FBP_FILEINDEX_ColumnInfo.FileId.Name, EngineeredRDBInfo.ENG_FBP_FILEINDEX_ColumnInfo.FileId.DataType));
-                list.Add(new ColumnInfo(ENG_ATTR_FUNCTION_BLOCK_ID, typeof(System.Int32)));
-                list.Add(new ColumnInfo(ENG_ATTR_TAG_NAME, typeof(System.String)));
-                list.Add(new ColumnInfo(ENG_ATTR_MODEL, typeof(System.String)));
-                list.Add(new ColumnInfo(ENG_ATTR_ALARM_STATUS, typeof(System.String)));
-                list.Add(new ColumnInfo(ENG_ATTR_ALARM_PROFILE_ID, typeof(System.String)));
-                list.Add(new ColumnInfo(ENG_ATTR_ALARM_PROFILE_REVISION, typeof(System.Int64)));
-                list.Add(new ColumnInfo(ENG_ATTR_DETECTION, typeof(System.String)));
-                list.Add(new ColumnInfo(ENG_ATTR_ALARM_SET_POINT, typeof(System.String)));
-                list.Add(new ColumnInfo(ENG_ATTR_ALARM_PRIORITY, typeof(System.String)));
-                list.Add(new ColumnInfo(ENG_ATTR_TAG_MARK_COLOR, typeof(System.String)));
-                list.Add(new ColumnInfo(ENG_ATTR_BUZZER_TONE, typeof(System.String)));
-                list.Add(new ColumnInfo(ENG_ATTR_ALARM_USER, typeof(System.String)));
-                list.Add(new ColumnInfo(ENG_ATTR_PURPOSE, typeof(System.String)));
-                list.Add(new ColumnInfo(ENG_ATTR_CONSEQUENCE, typeof(System.String)));
-                list.Add(new ColumnInfo(ENG_ATTR_TIME_TO_RESPOND, typeof(System.String)));
-                list.Add(new ColumnInfo(ENG_ATTR_GUIDANCE, typeof(System.String)));
-                list.Add(new ColumnInfo(ENG_ATTR_AUTO_CLEAR, typeof(System.String)));
-                list.Add(new ColumnInfo(ENG_ATTR_MONITORING_DENIED_USER, typeof(System.String)));
-                list.Add(new ColumnInfo(ENG_ATTR_MONITORING_DENIED_USER_G, typeof(System.String)));
-                list.Add(new ColumnInfo(ENG_ATTR_ACKNOWLEDGEMENT_DENIED_USER, typeof(System.String)));
-                list.Add(new ColumnInfo(ENG_ATTR_ACKNOWLEDGEMENT_DENIED_USER_G, typeof(System.String)));
-                list.Add(new ColumnInfo(ENG_ATTR_MANUAL_RESET_PERMITTED_USER, typeof(System.String)));
-                list.Add(new ColumnInfo(ENG_ATTR_MANUAL_RESET_PERMITTED_USER_G, typeof(System.String)));
-                list.Add(new ColumnInfo(ENG_ATTR_MANUAL_RESET_DENIED_USER, typeof(System.String)));
-                list.Add(new ColumnInfo(ENG_ATTR_MANUAL_RESET_DENIED_USER_G, typeof(System.String)));
-                list.Add(new ColumnInfo(ENG_ATTR_ALARM_GROUP, typeof(System.String)));
-                list.Add(new ColumnInfo(ENG_ATTR_SHELVING, typeof(System.String)));
+                AddAlarmColumns(list);
                 list.Add(new ColumnInfo(ENG_ATTR_MODULE_ID, typeof(System.String)));
 
                 mappingTableName2ColumnInfo[ENG_ALARM_ATTRIBUTE] = list;
@@ -296,10 +279,10 @@
                 IList<string> primaryKeyList = new List<string>();
                 IList<string> indexKeyList = new List<string>();
 
-                primaryKeyList.Add("FILE_ID");
+                primaryKeyList.Add(FILE_ID);
                 indexKeyList.Add("REPOSITORY_RELATIVE_PATH");
                 indexKeyList.Add(ENG_ATTR_MODULE_ID);
-                dicTabelSchemaList["ENG_FBP_FILEINDEX"] = new TableSchemaConfig(primaryKeyList, indexKeyList);
+                dicTabelSchemaList[ENG_FBP_FILEINDEX] = new TableSchemaConfig(primaryKeyList, indexKeyList);
             }
             // for ENG_ALARM_ATTRIBUTE
             {
@@ -309,7 +292,7 @@
                 // An alarm attribute row is identified by four columns together. For example, the
                 // same FUNCTION_BLOCK_ID and MODEL in one file with two ALARM_STATUS values gives
                 // two distinct rows. TAG_NAME is not part of the key.
-                primaryKeyList.Add("FILE_ID");
+                primaryKeyList.Add(FILE_ID);
                 primaryKeyList.Add(ENG_ATTR_FUNCTION_BLOCK_ID);
                 primaryKeyList.Add(ENG_ATTR_MODEL);
                 primaryKeyList.Add(ENG_ATTR_ALARM_STATUS);
@@ -324,7 +307,7 @@
                 // Here FILE_ID is only an index column and USERS_GROUPS_ID alone is the key,
                 // unlike the attribute table, whose key includes FILE_ID.
                 primaryKeyList.Add(ENG_ALMUG_USERS_GROUPS_ID);
-                indexKeyList.Add("FILE_ID");
+                indexKeyList.Add(FILE_ID);
                 indexKeyList.Add(ENG_ATTR_MODULE_ID);
                 dicTabelSchemaList[ENG_ALARM_USERS_GROUPS] = new TableSchemaConfig(primaryKeyList, indexKeyList);
             }
@@ -336,11 +319,11 @@
         /// </summary>
         private void FillRelation()
         {
-            // Both relations join the literal column "FILE_ID" in the parent to the same name in
+            // Both relations join the FILE_ID column in the parent to the column of the same name in
             // the child. They match the column lists only while the file-id column built from
             // EngineeredRDBInfo carries that name.
-            mappingRelation.Add(new TableRelationConfiguration("Rel1", "ENG_FBP_FILEINDEX", "FILE_ID", ENG_ALARM_ATTRIBUTE, "FILE_ID"));
-            mappingRelation.Add(new TableRelationConfiguration("Rel2", "ENG_FBP_FILEINDEX", "FILE_ID", ENG_ALARM_USERS_GROUPS, "FILE_ID"));
+            mappingRelation.Add(new TableRelationConfiguration("Rel1", ENG_FBP_FILEINDEX, FILE_ID, ENG_ALARM_ATTRIBUTE, FILE_ID));
+            mappingRelation.Add(new TableRelationConfiguration("Rel2", ENG_FBP_FILEINDEX, FILE_ID, ENG_ALARM_USERS_GROUPS, FILE_ID));
         }
 
 
@@ -353,7 +336,7 @@
             {
                 // The file index columns are left out of this map, so it covers only the two alarm
                 // tables.
-                if (tableName == "ENG_FBP_FILEINDEX") continue;
+                if (tableName == ENG_FBP_FILEINDEX) continue;
 
                 foreach (var columnInfo in mappingTableName2ColumnInfo[tableName])
                 {
@@ -375,7 +358,7 @@
             {
                 // Only ENG_ALARM_ATTRIBUTE passes both checks, so this map describes the attribute
                 // table alone.
-                if (tableName == "ENG_FBP_FILEINDEX") continue;
+                if (tableName == ENG_FBP_FILEINDEX) continue;
                 if (tableName == ENG_ALARM_USERS_GROUPS) continue;
                 foreach (var columnInfo in mappingTableName2ColumnInfo[tableName])
                 {
@@ -397,35 +380,47 @@
         /// </summary>
         private void FillXmlFileColumn()
         {
-            // These 27 columns are the attribute table's list without the leading file-id column
-            // and without MODULE_ID, in the same order and with the same types.
-            mappingXmlFileColumnInfo.Add(new ColumnInfo(ENG_ATTR_FUNCTION_BLOCK_ID, typeof(System.Int32)));
-            mappingXmlFileColumnInfo.Add(new ColumnInfo(ENG_ATTR_TAG_NAME, typeof(System.String)));
-            mappingXmlFileColumnInfo.Add(new ColumnInfo(ENG_ATTR_MODEL, typeof(System.String)));
-            mappingXmlFileColumnInfo.Add(new ColumnInfo(ENG_ATTR_ALARM_STATUS, typeof(System.String)));
-            mappingXmlFileColumnInfo.Add(new ColumnInfo(ENG_ATTR_ALARM_PROFILE_ID, typeof(System.String)));
-            mappingXmlFileColumnInfo.Add(new ColumnInfo(ENG_ATTR_ALARM_PROFILE_REVISION, typeof(System.Int64)));
-            mappingXmlFileColumnInfo.Add(new ColumnInfo(ENG_ATTR_DETECTION, typeof(System.String)));
-            mappingXmlFileColumnInfo.Add(new ColumnInfo(ENG_ATTR_ALARM_SET_POINT, typeof(System.String)));
-            mappingXmlFileColumnInfo.Add(new ColumnInfo(ENG_ATTR_ALARM_PRIORITY, typeof(System.String)));
-            mappingXmlFileColumnInfo.Add(new ColumnInfo(ENG_ATTR_TAG_MARK_COLOR, typeof(System.String)));
-            mappingXmlFileColumnInfo.Add(new ColumnInfo(ENG_ATTR_BUZZER_TONE, typeof(System.String)));
-            mappingXmlFileColumnInfo.Add(new ColumnInfo(ENG_ATTR_ALARM_USER, typeof(System.String)));
-            mappingXmlFileColumnInfo.Add(new ColumnInfo(ENG_ATTR_PURPOSE, typeof(System.String)));
-            mappingXmlFileColumnInfo.Add(new ColumnInfo(ENG_ATTR_CONSEQUENCE, typeof(System.String)));
-            mappingXmlFileColumnInfo.Add(new ColumnInfo(ENG_ATTR_TIME_TO_RESPOND, typeof(System.String)));
-            mappingXmlFileColumnInfo.Add(new ColumnInfo(ENG_ATTR_GUIDANCE, typeof(System.String)));
-            mappingXmlFileColumnInfo.Add(new ColumnInfo(ENG_ATTR_AUTO_CLEAR, typeof(System.String)));
-            mappingXmlFileColumnInfo.Add(new ColumnInfo(ENG_ATTR_MONITORING_DENIED_USER, typeof(System.String)));
-            mappingXmlFileColumnInfo.Add(new ColumnInfo(ENG_ATTR_MONITORING_DENIED_USER_G, typeof(System.String)));
-            mappingXmlFileColumnInfo.Add(new ColumnInfo(ENG_ATTR_ACKNOWLEDGEMENT_DENIED_USER, typeof(System.String)));
-            mappingXmlFileColumnInfo.Add(new ColumnInfo(ENG_ATTR_ACKNOWLEDGEMENT_DENIED_USER_G, typeof(System.String)));
-            mappingXmlFileColumnInfo.Add(new ColumnInfo(ENG_ATTR_MANUAL_RESET_PERMITTED_USER, typeof(System.String)));
-            mappingXmlFileColumnInfo.Add(new ColumnInfo(ENG_ATTR_MANUAL_RESET_PERMITTED_USER_G, typeof(System.String)));
-            mappingXmlFileColumnInfo.Add(new ColumnInfo(ENG_ATTR_MANUAL_RESET_DENIED_USER, typeof(System.String)));
-            mappingXmlFileColumnInfo.Add(new ColumnInfo(ENG_ATTR_MANUAL_RESET_DENIED_USER_G, typeof(System.String)));
-            mappingXmlFileColumnInfo.Add(new ColumnInfo(ENG_ATTR_ALARM_GROUP, typeof(System.String)));
-            mappingXmlFileColumnInfo.Add(new ColumnInfo(ENG_ATTR_SHELVING, typeof(System.String)));
+            // The file holds the shared alarm columns only, with neither the file-id column nor
+            // MODULE_ID.
+            AddAlarmColumns(mappingXmlFileColumnInfo);
+        }
+
+        /// <summary>
+        /// Appends the 27 alarm columns that the attribute table, the XML file and the merged view
+        /// have in common. Their names, order and types are decided here and nowhere else.
+        /// </summary>
+        /// <param name="columnInfoList">list to append to</param>
+        private static void AddAlarmColumns(IList<ColumnInfo> columnInfoList)
+        {
+            // Every call creates new ColumnInfo objects, so the lists share no instances. Only
+            // FUNCTION_BLOCK_ID (Int32) and ALARM_PROFILE_REVISION (Int64) are not strings.
+            columnInfoList.Add(new ColumnInfo(ENG_ATTR_FUNCTION_BLOCK_ID, typeof(System.Int32)));
+            columnInfoList.Add(new ColumnInfo(ENG_ATTR_TAG_NAME, typeof(System.String)));
+            columnInfoList.Add(new ColumnInfo(ENG_ATTR_MODEL, typeof(System.String)));
+            columnInfoList.Add(new ColumnInfo(ENG_ATTR_ALARM_STATUS, typeof(System.String)));
+            columnInfoList.Add(new ColumnInfo(ENG_ATTR_ALARM_PROFILE_ID, typeof(System.String)));
+            columnInfoList.Add(new ColumnInfo(ENG_ATTR_ALARM_PROFILE_REVISION, typeof(System.Int64)));
+            columnInfoList.Add(new ColumnInfo(ENG_ATTR_DETECTION, typeof(System.String)));
+            columnInfoList.Add(new ColumnInfo(ENG_ATTR_ALARM_SET_POINT, typeof(System.String)));
+            columnInfoList.Add(new ColumnInfo(ENG_ATTR_ALARM_PRIORITY, typeof(System.String)));
+            columnInfoList.Add(new ColumnInfo(ENG_ATTR_TAG_MARK_COLOR, typeof(System.String)));
+            columnInfoList.Add(new ColumnInfo(ENG_ATTR_BUZZER_TONE, typeof(System.String)));
+            columnInfoList.Add(new ColumnInfo(ENG_ATTR_ALARM_USER, typeof(System.String)));
+            columnInfoList.Add(new ColumnInfo(ENG_ATTR_PURPOSE, typeof(System.String)));
+            columnInfoList.Add(new ColumnInfo(ENG_ATTR_CONSEQUENCE, typeof(System.String)));
+            columnInfoList.Add(new ColumnInfo(ENG_ATTR_TIME_TO_RESPOND, typeof(System.String)));
+            columnInfoList.Add(new ColumnInfo(ENG_ATTR_GUIDANCE, typeof(System.String)));
+            columnInfoList.Add(new ColumnInfo(ENG_ATTR_AUTO_CLEAR, typeof(System.String)));
+            columnInfoList.Add(new ColumnInfo(ENG_ATTR_MONITORING_DENIED_USER, typeof(System.String)));
+            columnInfoList.Add(new ColumnInfo(ENG_ATTR_MONITORING_DENIED_USER_G, typeof(System.String)));
+            columnInfoList.Add(new ColumnInfo(ENG_ATTR_ACKNOWLEDGEMENT_DENIED_USER, typeof(System.String)));
+            columnInfoList.Add(new ColumnInfo(ENG_ATTR_ACKNOWLEDGEMENT_DENIED_USER_G, typeof(System.String)));
+            columnInfoList.Add(new ColumnInfo(ENG_ATTR_MANUAL_RESET_PERMITTED_USER, typeof(System.String)));
+            columnInfoList.Add(new ColumnInfo(ENG_ATTR_MANUAL_RESET_PERMITTED_USER_G, typeof(System.String)));
+            columnInfoList.Add(new ColumnInfo(ENG_ATTR_MANUAL_RESET_DENIED_USER, typeof(System.String)));
+            columnInfoList.Add(new ColumnInfo(ENG_ATTR_MANUAL_RESET_DENIED_USER_G, typeof(System.String)));
+            columnInfoList.Add(new ColumnInfo(ENG_ATTR_ALARM_GROUP, typeof(System.String)));
+            columnInfoList.Add(new ColumnInfo(ENG_ATTR_SHELVING, typeof(System.String)));
 
         }
 
@@ -438,35 +433,8 @@
             mappingMergedColumnInfo.Add(new ColumnInfo(EngineeredRDBInfo.ENG_FBP_FILEINDEX_ColumnInfo.RepositoryRelativePath.Name, EngineeredRDBInfo.ENG_FBP_FILEINDEX_ColumnInfo.RepositoryRelativePath.DataType));
 
             // The merged list starts with the file index's REPOSITORY_RELATIVE_PATH column, then
-            // adds the same 27 XML columns and ends with MODULE_ID, 29 columns in all. Keep the
-            // types here equal to the XML list's types.
-            mappingMergedColumnInfo.Add(new ColumnInfo(ENG_ATTR_FUNCTION_BLOCK_ID, typeof(System.Int32)));
-            mappingMergedColumnInfo.Add(new ColumnInfo(ENG_ATTR_TAG_NAME, typeof(System.String)));
-            mappingMergedColumnInfo.Add(new ColumnInfo(ENG_ATTR_MODEL, typeof(System.String)));
-            mappingMergedColumnInfo.Add(new ColumnInfo(ENG_ATTR_ALARM_STATUS, typeof(System.String)));
-            mappingMergedColumnInfo.Add(new ColumnInfo(ENG_ATTR_ALARM_PROFILE_ID, typeof(System.String)));
-            mappingMergedColumnInfo.Add(new ColumnInfo(ENG_ATTR_ALARM_PROFILE_REVISION, typeof(System.Int64)));
-            mappingMergedColumnInfo.Add(new ColumnInfo(ENG_ATTR_DETECTION, typeof(System.String)));
-            mappingMergedColumnInfo.Add(new ColumnInfo(ENG_ATTR_ALARM_SET_POINT, typeof(System.String)));
-            mappingMergedColumnInfo.Add(new ColumnInfo(ENG_ATTR_ALARM_PRIORITY, typeof(System.String)));
-            mappingMergedColumnInfo.Add(new ColumnInfo(ENG_ATTR_TAG_MARK_COLOR, typeof(System.String)));
-            mappingMergedColumnInfo.Add(new ColumnInfo(ENG_ATTR_BUZZER_TONE, typeof(System.String)));
-            mappingMergedColumnInfo.Add(new ColumnInfo(ENG_ATTR_ALARM_USER, typeof(System.String)));
-            mappingMergedColumnInfo.Add(new ColumnInfo(ENG_ATTR_PURPOSE, typeof(System.String)));
-            mappingMergedColumnInfo.Add(new ColumnInfo(ENG_ATTR_CONSEQUENCE, typeof(System.String)));
-            mappingMergedColumnInfo.Add(new ColumnInfo(ENG_ATTR_TIME_TO_RESPOND, typeof(System.String)));
-            mappingMergedColumnInfo.Add(new ColumnInfo(ENG_ATTR_GUIDANCE, typeof(System.String)));
-            mappingMergedColumnInfo.Add(new ColumnInfo(ENG_ATTR_AUTO_CLEAR, typeof(System.String)));
-            mappingMergedColumnInfo.Add(new ColumnInfo(ENG_ATTR_MONITORING_DENIED_USER, typeof(System.String)));
-            mappingMergedColumnInfo.Add(new ColumnInfo(ENG_ATTR_MONITORING_DENIED_USER_G, typeof(System.String)));
-            mappingMergedColumnInfo.Add(new ColumnInfo(ENG_ATTR_ACKNOWLEDGEMENT_DENIED_USER, typeof(System.String)));
-            mappingMergedColumnInfo.Add(new ColumnInfo(ENG_ATTR_ACKNOWLEDGEMENT_DENIED_USER_G, typeof(System.String)));
-            mappingMergedColumnInfo.Add(new ColumnInfo(ENG_ATTR_MANUAL_RESET_PERMITTED_USER, typeof(System.String)));
-            mappingMergedColumnInfo.Add(new ColumnInfo(ENG_ATTR_MANUAL_RESET_PERMITTED_USER_G, typeof(System.String)));
-            mappingMergedColumnInfo.Add(new ColumnInfo(ENG_ATTR_MANUAL_RESET_DENIED_USER, typeof(System.String)));
-            mappingMergedColumnInfo.Add(new ColumnInfo(ENG_ATTR_MANUAL_RESET_DENIED_USER_G, typeof(System.String)));
-            mappingMergedColumnInfo.Add(new ColumnInfo(ENG_ATTR_ALARM_GROUP, typeof(System.String)));
-            mappingMergedColumnInfo.Add(new ColumnInfo(ENG_ATTR_SHELVING, typeof(System.String)));
+            // adds the shared alarm columns and ends with MODULE_ID, 29 columns in all.
+            AddAlarmColumns(mappingMergedColumnInfo);
             mappingMergedColumnInfo.Add(new ColumnInfo(ENG_ATTR_MODULE_ID, typeof(System.String)));
         }
 
@@ -517,12 +485,11 @@
         }
 
         /// <summary>
-        /// This literal must equal the key used throughout the Fill methods for the file index
-        /// table.
+        /// Returns the same constant that the Fill methods use as the key of the file index table.
         /// </summary>
         public string GetFileIndexTableName()
         {
-            return "ENG_FBP_FILEINDEX";
+            return ENG_FBP_FILEINDEX;
         }
 
         /// <summary>
